The VT class list dialog loses data. When the property holds an entry the dialog does not recognise, such as a proprietary class number or an unfamiliar name, that entry never appears in the grid, and pressing OK saves the list without it. A number that cannot be read as an integer stops the loading of everything after it. Every non-blank entry should be shown, survive OK with its text unchanged, and be replaceable or deletable like any other. Clicking in the grid must never alter an entry; only picking a class should.

The dialog turns a parenthesised list into grid rows and turns the rows back into a list on OK. That is only safe if the first half takes in everything the second half will write over. It does not. The loop in ScanPropertyString asks BACnetVTClass for each element, by number or by name, and when the answer is null it does a bare continue. BuildPropertyString then starts from an opening bracket and writes only what the rows hold, so a skipped element is gone from sProperty once the user confirms, with nothing on screen to say so.

Take "(1,foo,70)" and suppose 1 resolves to a class whose name is a, while foo and 70 resolve to nothing. The present loop adds one row, and BuildPropertyString produces "(a)". Someone who opened the dialog only to look, and pressed OK, has shortened the list by two entries. With unresolved elements kept, the same input gives three rows and the rebuilt string is "(a,foo,70)". The 1 still becomes a, because resolved entries are written by name today and I leave that alone.

There is a second way to lose entries in the same loop. A numeric element goes straight into int.Parse, which throws OverflowException for something like 99999999999, provided IsNumeric accepts a long run of digits, which it probably does. Nothing in the loop catches that, so the method ends there. The Load handler probably swallows the exception, which would leave the rows added so far looking like the full list. For "(1,99999999999,foo)" the present code then gives one row and "(a)" on OK; the wanted result is "(a,99999999999,foo)".

The simplest remedy is to let a row hold either a class object or the element's own text. The "type" column is already declared as System.Object, so a string fits without touching the table, and a text column shows a string as it is. The alternative would be to build an ObjectPropertyType for the unknown entry, but I would have to guess how that type is constructed and what else reads it. Inventing a class that BACnetVTClass does not know also seems worse than admitting the entry is just text.

Another option is to refuse OK, or warn, when something is unresolved. That protects the data but makes the dialog useless for any device with a proprietary class, since the user could then not edit the other entries either. Keeping the text lets the known entries be edited while the unknown ones travel through untouched.

I put the lookup in its own small method, so the loop reads as a choice between adding the class and adding the text. That method catches FormatException and OverflowException around int.Parse only and reports the element as unresolved. I do not want a catch-all there: a failure inside GetClass is a different matter and should go on behaving as it does now. int.TryParse would be shorter, but the ResourceManager and DataGrid style of this form suggests an early framework, and the two catches work on any version.

Blank elements need a decision, because "keep everything unresolved" taken literally would turn "(1,,foo)" into a list with an empty row. A blank is not an entry, so I skip it before the lookup and the result for that input is "(a,foo)". Anything else is stored exactly as ScanSequence hands it over, with no trimming of my own. Whether ScanSequence itself trims or alters elements still has to be checked; if it does, that is what gets written back.

BuildPropertyString has to change along with the scan. It casts dr[0] to ObjectPropertyType, and with a string in the row that cast would throw InvalidCastException on OK, which is worse than the loss I am fixing. Using "as" and then testing for a string covers both kinds of row. A row that holds neither contributes nothing, just as a null does today. The comma handling needs no change, since both branches append the same trailing comma that is cut off afterwards.

The mouse handler is where kept text could still be lost or misrepresented. It searches the combo items for one whose text equals the cell's text, and if none matches it leaves the previous selection in place. Over a row holding foo, the combo box would then show whatever class was looked at last. Worse, picking that same class would not change the selected index, so the event that writes the cell would never fire and the row could not be replaced with it. Clearing the selection when there is no match solves both.

Clearing the selection has a consequence of its own. Setting SelectedIndex to -1 raises SelectedIndexChanged, and the handler as it stands would assign a null SelectedItem to the current row, wiping the very text I want to keep. So the handler has to write only when an item is actually selected. These two changes belong together; clearing the selection without that check leaves the dialog in a worse state.

The same pair of handlers disagrees about which cell is meant. The mouse handler reads the cell under the pointer at mouse-up, while the selection handler writes to dataGrid.CurrentCell. For an ordinary click these are the same. If the button is pressed on row 0 and released on row 1, the current cell is probably still row 0, so selecting row 1's class in the combo box writes it into row 0 without anyone choosing it. Reading the current cell in the mouse handler makes both sides talk about one cell, and the selection that follows can only write back the class already there.

I also restrict the search to cells that hold a class object. The comparison is by displayed text, and a kept string might happen to equal some item's text even though the lookup did not accept it. If that matched, a mere click would select the item, fire the handler and replace the text with a class. Going straight to no selection for text avoids the question, and the user can still pick that class deliberately.

What a caller notices is limited to the rebuilt string. DatatypeInterface constructs the form with the same single argument, and the constructor is untouched. After OK, sProperty can now contain elements that used to vanish, but each of them was in the string to begin with, so nothing new reaches the stored property. The private AddRow overload takes object instead of ObjectPropertyType, which only matters inside this class.

A test should pin the round trip: a mix of known and unknown elements comes back in the same order with the unknown text intact, an oversized number does not stop the elements behind it, and a list of only unknown names is not reduced to "()". On the interactive side, clicking a kept row should leave it as it is with an empty combo box, picking a class should replace it, and pressing on one row and releasing on another should change neither.

@@ -2,9 +2,10 @@
  * Edits a list of VT classes in a one-column grid dialog and converts it to and from the
  * parenthesized, comma-separated string held in sProperty. On Load the combo box is filled from
  * BACnetVTClass.vtclass, then the grid and its table are built, then the string is parsed into
- * rows. Clicking a cell puts the combo box into the cell editor, and picking an item writes that
- * class object into the current row. Add and Delete change rows, and OK rebuilds sProperty from
- * the rows' names and closes the dialog with DialogResult.OK.
+ * rows. An element that is no known VT class becomes a row holding its plain text. Clicking a
+ * cell puts the combo box into the cell editor, and picking an item writes that class object into
+ * the current row. Add and Delete change rows, and OK rebuilds sProperty from the rows' names and
+ * kept texts and closes the dialog with DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
@@ -72,25 +73,52 @@
 			if(sSequence == null)
 				return true;
 	
+			// Every element that is not blank gets a row. Elements that are no known class, for
+			// example proprietary numbers, are kept as plain text, so that OK does not drop them:
+			// "(1,foo)" gives two rows even if only 1 resolves.
+			foreach(string e in sSequence)
+			{
+				// a blank between two commas is no entry
+				if(e == null || e.Trim().Length == 0)
+					continue;
+
+				ObjectPropertyType value = LookupClass(e);
+
+				if(value != null)
+					AddRow(value);
+				else
+					AddRow(e);
+			}
+
+			return true;
+		}
+
+		// find the class for one element of the sequence, null if there is none
+		private ObjectPropertyType LookupClass(string element)
+		{
 			// An element may be a number or a name: numbers go to GetClass(int) and text goes to
-			// GetClass(string). Elements that neither lookup resolves are skipped without error,
-			// so "(1,foo)" gives one row if only 1 resolves.
-			foreach(string e in sSequence)
-			{
-				ObjectPropertyType value = null;
-				
-				if(IsNumeric(e))
-					value = BACnetVTClass.GetClass(int.Parse(e));
-				else
-					value = BACnetVTClass.GetClass(e);
-
-				if(value == null)
-					continue;
-
-				AddRow(value);
-			}
-
-			return true;
+			// GetClass(string).
+			if(!IsNumeric(element))
+				return BACnetVTClass.GetClass(element);
+
+			int number = 0;
+
+			// A number that does not fit into an int is no known class. It must not end the scan,
+			// because the elements behind it would be lost.
+			try
+			{
+				number = int.Parse(element);
+			}
+			catch(FormatException)
+			{
+				return null;
+			}
+			catch(OverflowException)
+			{
+				return null;
+			}
+
+			return BACnetVTClass.GetClass(number);
 		}
 
 		// set property string after changes (FORMAT SEQUENCE OF BACnetVTClass)
@@ -106,11 +134,14 @@
 			sProperty = "(";
 			foreach(DataRow dr in dtData.Rows)
 			{
-				ObjectPropertyType type = (ObjectPropertyType)dr[0];
-				if(type == null)
-					continue;
-
-				sProperty += type.name + ",";
+				// A row holds a class object or the text of an element that is no known class.
+				// The text is written back as it was read.
+				ObjectPropertyType type = dr[0] as ObjectPropertyType;
+
+				if(type != null)
+					sProperty += type.name + ",";
+				else if(dr[0] is string)
+					sProperty += (string)dr[0] + ",";
 			}
 			if(sProperty != "" && sProperty[sProperty.Length-1] == ',')
 				sProperty = sProperty.Remove(sProperty.Length-1, 1);
@@ -316,8 +347,9 @@
 			//-- columns
 			DataColumn dcItem1 = new DataColumn("type", System.Type.GetType("System.Object"));
 			
-			// The column is of type Object so it holds ObjectPropertyType instances directly;
-			// BuildPropertyString casts them back and reads name.
+			// The column is of type Object so it holds ObjectPropertyType instances directly, and
+			// strings for elements that are no known class. BuildPropertyString tells them apart
+			// and writes the name or the text.
 			this.dtData.Columns.Add(dcItem1);
 		
 			//-- set dataset to the grid -------
@@ -340,23 +372,37 @@
 					return;
 
 				int i;
+				int index = -1;
 
 				switch(hitTestGrid.Column)
 				{
 					case 0:  //- TYPE -------------------
 						// Replaces whatever the cell editor holds with the shared combo box, then
-						// selects the item whose text equals the cell's text. If no item matches,
-						// the previous selection stays.
+						// selects the item whose text equals the text of the current cell. This is
+						// the cell cbbSelectedIndexChanged writes to; the cell under the mouse can
+						// be another one if the button was pressed elsewhere.
 						dataType.TextBox.Controls.Clear();
 						dataType.TextBox.Controls.Add(this.cbbType);
-						for(i=0; i<cbbType.Items.Count; i++)
+
+						object cell = dataGrid[dataGrid.CurrentCell];
+
+						// Kept text is never matched, so that a click alone cannot turn it into a
+						// class.
+						if(cell is ObjectPropertyType)
 						{
-							if(cbbType.Items[i].ToString()== dataGrid[hitTestGrid.Row,hitTestGrid.Column].ToString())
+							for(i=0; i<cbbType.Items.Count; i++)
 							{
-								cbbType.SelectedIndex = i;
-								break;
+								if(cbbType.Items[i].ToString() == cell.ToString())
+								{
+									index = i;
+									break;
+								}
 							}
 						}
+
+						// Without a match the selection is cleared, so that the combo box does not
+						// show the class of another row and every class can be picked.
+						cbbType.SelectedIndex = index;
 						break;
 
 				} // switch
@@ -392,8 +438,9 @@
 		//------------------------------- 
 		// AddRow
 		//------------------------------- 
-		private DataRow AddRow(ObjectPropertyType type)
-		{
+		private DataRow AddRow(object type)
+		{
+			// type is an ObjectPropertyType, or the text of an element that is no known class.
 			if(dsData == null || dsData.Tables.Count < 1)
 				return null;
 
@@ -425,9 +472,10 @@
 			if((sender.GetType() == typeof(System.Windows.Forms.ComboBox)))
 				cb = (ComboBox)sender;
 
-			// Writes to the row and column of the grid's current cell, so it depends on the
-			// clicked cell having become current.
-			if(cb != null)
+			// Writes to the row and column of the grid's current cell, the same cell that
+			// dataGrid_MouseUp reads. Clearing the selection also raises this event; there is no
+			// item then, and the cell must keep its content.
+			if(cb != null && cb.SelectedItem != null)
 				this.dsData.Tables["myDT"].Rows[dataGrid.CurrentCell.RowNumber][dataGrid.CurrentCell.ColumnNumber] = cb.SelectedItem;
 		}
 
